The task manager can only get the full process list. Code that wants to find or end a particular program by name has to walk that list and compare executable names itself, and it easily gets case or a missing ".exe" wrong. Add a way to get the running processes whose executable matches a given name, ignoring case and accepting the name with or without ".exe". Call it GetProcessesByName.

Today `GetProcesses` takes a ToolHelp snapshot, walks it with `Process32First`/`Process32Next`, and returns every entry as a `ProcessEntry` array in ToolHelp order. The only way to reach one program is to loop over that array and look at `ExeFile`. The main form already iterates the list this way to fill its view. Any feature like "end all instances of this program" would have to repeat the comparison. On Windows CE, file names are case-insensitive, and users usually type a program's name without its extension. A plain `==` on `ExeFile` is therefore the wrong test, and that mistake is easy to repeat in every caller.

The lookup belongs here, next to `GetProcesses`, because it is about reading the snapshot. I make it a static method that calls `GetProcesses` and filters the result. It does not open its own snapshot and walk it again. That way the snapshot handling, the `INVALID_HANDLE_VALUE` check with its `WinCeException`, and the closing of the snapshot stay in one place. A failed snapshot still throws the same exception through the new method. The filtered list keeps the order `GetProcesses` returns. An empty array, not null, means nothing matched, which matches how `GetProcesses` itself returns an array built from an `ArrayList`.

For matching I use `String.Compare(a, b, true)`, which is available on the compact framework and ignores case. If the given name contains no dot, I also compare it with ".exe" appended. A name that already has an extension is compared as given, so "foo.dll" never turns into "foo.dll.exe". A null name cannot match a real executable name, because `String.Compare` orders null before any string. I add no special guard for it. Several instances of the same program all match, which is what a caller ending a program by name wants.

Two examples. Say the snapshot holds "shell32.exe" with id 1 and "pword.exe" with id 2. Today a caller comparing `ExeFile == "PWORD"` finds nothing. Under the new lines, `GetProcessesByName("PWORD")` returns one entry whose `ProcessID` is 2, and `GetProcessesByName("pword.exe")` returns the same entry. `GetProcessesByName("pword.dll")` returns an empty array. Nothing else changes: `GetProcesses`, `Kill` and the internal imports that `ThreadEntry` uses keep their behaviour. The header comment lists what the class does, so it gains a sentence about the lookup.

A test should check four things. Case is ignored. A name without an extension finds the ".exe" entry. A name with a different extension does not match. Duplicate instances all come back, in snapshot order. Because the method goes through the live ToolHelp snapshot, such a test probably has to run on a device or emulator. Otherwise it has to look up a process it knows is running, such as the test host itself.

@@ -2,8 +2,9 @@
  * Lists running processes from a ToolHelp snapshot and ends one by id. GetProcesses takes a
  * process snapshot, walks it with Process32First and Process32Next, wraps a copy of each
  * PROCESSENTRY32 in a ProcessEntry and closes the snapshot; the properties read that copy. Kill
- * opens the process by its id with terminate access. The snapshot imports and constants are
- * internal so ThreadEntry can use them.
+ * opens the process by its id with terminate access. GetProcessesByName takes the same snapshot
+ * and keeps the entries whose executable name matches, ignoring case and an omitted .exe. The
+ * snapshot imports and constants are internal so ThreadEntry can use them.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,27 @@
 			return (ProcessEntry[])processi.ToArray(typeof(ProcessEntry));
 		}
 
+		/// <summary>
+		/// I processi il cui eseguibile ha il nome dato, nell'ordine della ToolHelp. Maiuscole e
+		/// minuscole non contano; un nome senza estensione trova anche il file .exe.
+		/// </summary>
+		public static ProcessEntry[] GetProcessesByName(string exeFile)
+		{
+			// A name with no dot is also tried with ".exe", since programs are usually named
+			// without it; a name that has an extension is compared only as given.
+			string conExe = null;
+			if (exeFile != null && exeFile.IndexOf('.') < 0)
+				conExe = exeFile + ".exe";
+			ArrayList trovati = new ArrayList();
+			foreach (ProcessEntry p in GetProcesses())
+			{
+				if (String.Compare(p.ExeFile, exeFile, true) == 0
+					|| (conExe != null && String.Compare(p.ExeFile, conExe, true) == 0))
+					trovati.Add(p);
+			}
+			return (ProcessEntry[])trovati.ToArray(typeof(ProcessEntry));
+		}
+
 		/// <summary>Termina il processo; uno già terminato resta com'è.</summary>
 		public void Kill()
 		{
